DetermineQueryPoints always takes the centroid of the first valid triangle in a group. When that triangle is collapsed or a thin sliver, the query point lands on or very near the triangle's own edges, where an inside/outside answer is least trustworthy, even if the group holds much better triangles. Callers should be able to ask for the point that lies furthest from the edges of its own triangle within each group. Without that request, every existing call must keep compiling and return exactly the points it returns today, with one point per group in the same order.

DetermineQueryPoints reduces each group of triangles to one representative point. It walks the indices in a group, skips any that do not resolve to a triangle with three valid vertex indices, and stops at the first one that does. The centroid of that triangle becomes the query point. The only quality test is index validity, so the shape of the triangle plays no part.

That matters because of what the points are for. They feed winding number queries, which decide on which side of a mesh something lies. The groups are probably patches left after cutting meshes against each other, so the borders of a patch tend to lie on the other surface, and cutting is also what tends to produce slivers. A centroid sitting on a triangle edge may therefore sit on the queried surface itself, where the answer is ambiguous.

Take a group of two triangles. The first has vertices (0,0,0), (3,0,0) and (1.5,0,0), and the second has (0,0,0), (3,0,0) and (0,3,0). All indices are valid, so the present loop breaks on the first and returns (1.5,0,0), a point on the shared edge. The second triangle would give (1,1,0), which is well inside it, but the loop never looks at it.

My first idea is to rank by area, but area measures the wrong thing. A sliver with legs 100 and 0.1 has area 5 and beats a right triangle with legs 2 and 2, whose area is 2. Yet the sliver's centroid is only about 0.033 from its nearest edge, against about 0.47 for the smaller triangle. What I want to maximise is the distance from the centroid to the nearest edge of its own triangle.

That distance is cheap to get. The centroid lies at a third of each height, and the smallest height stands on the longest edge, so the clearance is twice the area divided by three times the longest edge. Twice the area is the length of the cross product of two edges. I compute it from the coordinates in a small private helper, CentroidClearance. For the example above, the collinear triangle gives 0 and the other gives 9 / (3 · 4.243), about 0.707, so the new choice returns (1,1,0).

I make this a choice and not a new default. VolumeSkin and SurfaceImprinter both call the method with four arguments, and moving their query points silently could change their classifications. A trailing optional parameter of a small enum, QueryTriangleChoice, lets those calls compile as they stand, and its default, First, still breaks after the first valid triangle. I prefer the enum to a bool because MostClearance explains itself at the call site. It also costs nothing for existing callers, since the clearance is only computed when it is asked for.

The selection stays in the existing loop. Under MostClearance a valid triangle replaces the current pick only if its clearance is strictly greater, so ties go to the earlier triangle and the result is deterministic. Both choices share the same index checks and the same centroid expression, so there is no second copy of either to drift. The price is that every triangle in a group is visited instead of stopping early, which is linear in the group size and a handful of arithmetic operations each.

Degenerate input needs some care. The best clearance starts at -1, so a collapsed triangle with clearance 0 is still accepted when nothing better exists. A group made only of collapsed triangles therefore still yields a point, as it does under First, and asking for more clearance does not turn a usable call into a failure. If all three vertices coincide, the longest edge is 0, and the helper returns 0 before dividing. A triangle with NaN coordinates never compares as greater, so it is never picked under MostClearance, whereas First would pass its NaN centroid along.

The clearance only speaks about a triangle's own edges. It does not measure the distance to the surface being queried, which this method is not given, so I word the documentation that way and promise no more. The comment saying the first valid triangle is used also has to change, because it would be true for the default only. The existing note about null, empty or wholly invalid groups failing the call still holds for both choices.

A test should pin the two-triangle example under both choices: (1.5,0,0) by default and (1,1,0) with MostClearance. It should also cover the long sliver against the compact triangle, so that nobody later simplifies the measure to plain area. Two equal triangles should give the centroid of the earlier one, and a group holding only a collapsed triangle should still succeed. Finally, several groups in one call should come back in the order they went in.

@@ -3,6 +3,7 @@
  * create a T and call Initialize with the mesh's triangles and vertices, and UID2WN does this for
  * each keyed mesh. The ArePoints, IsAnyPoint and QueryPointsOf extensions run the queries and then
  * classify. DetermineQueryPoints and CreateQueryData prepare the points and the native query data.
+ * DetermineQueryPoints takes one triangle per group, by default the first valid one.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -16,6 +17,17 @@
 
 namespace IGLUtil
 {
+    /// <summary>
+    /// Which triangle of a group provides the query point of that group.
+    /// </summary>
+    public enum QueryTriangleChoice
+    {
+        /// <summary>The first triangle with valid indices, whatever its shape.</summary>
+        First,
+        /// <summary>The triangle whose centroid lies furthest from its own edges.</summary>
+        MostClearance
+    }
+
     public static class WindingNumberBaseExtension
     {
         /// <summary>
@@ -65,13 +77,18 @@
             return true;
         }
 
-        public static bool DetermineQueryPoints(IList<List<int>> dmtids, IList<IndexTriangle> mts, IList<Point3D> pts, out Point3D[] qpts)
+        /// <summary>
+        /// Gives one query point per group of triangle indices, in the order of the groups. Use
+        /// MostClearance when groups may hold slivers or collapsed triangles, whose centroids lie
+        /// on or close to their edges.
+        /// </summary>
+        public static bool DetermineQueryPoints(IList<List<int>> dmtids, IList<IndexTriangle> mts, IList<Point3D> pts, out Point3D[] qpts, QueryTriangleChoice choice = QueryTriangleChoice.First)
         {
             qpts = null;
             if (dmtids == null || !dmtids.Any() || mts == null || !mts.Any() || pts == null || !pts.Any())
                 return false;
 
-            // the centroid of the first valid triangle of each group is used as its query point
+            // the centroid of one valid triangle of each group, picked by choice, is its query point
             qpts = new Point3D[dmtids.Count];
             for (int i = 0; i < dmtids.Count; i++)
             {
@@ -80,17 +97,27 @@
                 // indices are valid, fails the whole call and leaves qpts partly filled.
                 if (dmti == null || !dmti.Any()) return false;
                 Point3D qpt = null;
+                // starts below zero so that a collapsed triangle is still used when nothing is better
+                double best = -1;
                 foreach (var _dmti in dmti)
                 {
                     if (!mts.IsValidIndex(_dmti)) continue;
                     var dmt = mts[_dmti];
                     if (pts.IsValidIndex(dmt.V1, dmt.V2, dmt.V3))
                     {
+                        if (choice == QueryTriangleChoice.MostClearance)
+                        {
+                            // on a tie the earlier triangle is kept
+                            double clearance = CentroidClearance(pts[dmt.V1], pts[dmt.V2], pts[dmt.V3]);
+                            if (!(clearance > best)) continue;
+                            best = clearance;
+                        }
+
                         // Example: vertices (0,0,0), (3,0,0) and (0,3,0) give the query point
                         // (1,1,0). Each group yields one point, which keeps qpts aligned with
                         // dmtids.
                         qpt = (pts[dmt.V1] + pts[dmt.V2] + pts[dmt.V3]) / 3;
-                        break;
+                        if (choice == QueryTriangleChoice.First) break;
                     }
                 }
 
@@ -103,6 +130,27 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Distance from the centroid of the triangle a, b, c to its nearest edge. This is a third
+        /// of the smallest height, which stands on the longest edge; 0 for a collapsed triangle.
+        /// </summary>
+        private static double CentroidClearance(Point3D a, Point3D b, Point3D c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            double wx = c.X - b.X, wy = c.Y - b.Y, wz = c.Z - b.Z;
+
+            double longest = Math.Sqrt(Math.Max(ux * ux + uy * uy + uz * uz,
+                Math.Max(vx * vx + vy * vy + vz * vz, wx * wx + wy * wy + wz * wz)));
+            if (longest == 0) return 0;
+
+            // the length of the cross product is twice the area
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz) / (3 * longest);
         }
 
         public static bool CreateQueryData(this IList<Point3D> pts, out QueryDataInterop qd)
